A web trigger secret that holds half of a UTF-16 surrogate pair, for example one cut in the middle of an emoji, is encrypted today without complaint, but not as the text that was given. The broken half becomes the Unicode replacement character, so whoever decrypts the value gets a different secret and nothing points at the cause. Such a secret should be refused with an argument error that gives the position of the bad character, before any encryption work starts. Well-formed secrets, empty text and text already carrying a known marker must behave exactly as now.

The encryption works on bytes, so the secret first goes through Encoding.UTF8.GetBytes into a pooled buffer, and the number of bytes written becomes the plaintext length. That conversion is the only point where the content of the string can change. For any well-formed string it is lossless. A .NET string, however, is a sequence of UTF-16 code units, and nothing stops it from holding a high surrogate with no low surrogate after it, or a low surrogate with no high one before it.

The shared Encoding.UTF8 instance does not object to such a string. It writes the three bytes of U+FFFD in place of the unpaired half and carries on. The byte count is consistent, the blob is well formed and encryption succeeds. The result decrypts cleanly to a secret that nobody typed. The failure then probably shows up far away, as a trigger whose receiver does not agree on the secret, and nothing there leads back to one bad character.

Take "ab" followed by a lone U+D83D. Today it becomes 61 62 EF BF BD, which is 5 bytes, so the blob is 12 + 5 + 16 = 33 bytes and a normal-looking value comes back. "ab" followed by a lone U+D800 gives the same 5 plaintext bytes, so two different inputs stand for one secret. With the check in place, both end in an ArgumentException that names index 2, and no value is produced.

Compare "ab" followed by the full pair U+D83D U+DD11. It encodes to 61 62 F0 9F 94 91, which is 6 bytes, and the blob is 34 bytes. The check sees a surrogate at index 2, finds that it forms a pair with index 3, steps over both and reaches the end. Encoding then goes on through the same GetBytes call, so the plaintext is the same 6 bytes before and after.

I see three ways to treat the malformed case. Keeping the substitution is the present problem. Dropping the bad half would also encrypt something other than what was given. Refusing the text is the only honest answer, because an unpaired surrogate has no UTF-8 form at all. ArgumentException fits, since the fault lies in the value of text and the caller can correct it.

The framework could do the detection: a UTF8Encoding built to throw on invalid characters would raise EncoderFallbackException from GetBytes. That is shorter, but it fires only after the plaintext buffer is rented, and its wording speaks of translating a character to a code page, which says little about a trigger secret. I would end up catching and rewording it. A small scan over the string gives me the index directly, runs before the pool is touched and leaves the encoding call as it is.

The check belongs at the top of Encrypt and not in EncryptIfNeeded. Encrypt is internal, so other code in the assembly may reach it directly, and it is the method that performs the lossy conversion. EncryptIfNeeded ends by handing the text to Encrypt, so it gets the same protection without a second call. It also means that text returned early is never scanned. Empty text and text with a known marker are not encoded here, so there is nothing to lose, and refusing them would change a result that has no fault.

The scan has to get a few shapes right. A high surrogate as the very last character must count as unpaired without reading past the end; char.IsSurrogatePair with a string and an index returns false there, so no separate bounds test is needed. A low surrogate that comes first fails the same test, because a pair must begin with a high one. Reversed halves are therefore reported at the first of the two. Two high surrogates followed by a low one are reported at the first high, since only the second belongs to a pair. After a valid pair the index must move by two, or the low half would be examined alone and wrongly refused.

The message gives the zero-based index and does not repeat the text, because the text is a secret and an exception message can end up on a screen or in a file. The index is enough to find the character. When several halves are unpaired, only the first is reported, which is sufficient: the text is refused either way, and the next attempt shows the next one.

The sizing of the plaintext buffer stays on the worst-case count. One could compute the exact byte count during validation and rent only that much, but it would be a separate change in how the pool is used and does nothing for this problem. The scan costs one pass over a short string, which is negligible next to the encryption. The prefix, the blob layout and the 12 and 16 byte sizes are not involved, so values that are already stored are read as before.

What callers notice is that EncryptIfNeeded can now throw ArgumentException for non-empty, unmarked text that is malformed, where it used to return a value. I document that on both methods, and the opening comment should mention the refusal too, since it describes what Encrypt does step by step. It still has to be checked whether the code that collects the secret turns an ArgumentException into a readable message; if it does not, the text itself is at least understandable.

Tests should pin down the refusal for a lone high half at the end, a lone low half at the start, a reversed pair and a high half followed by an ordinary letter, each with its index in the message. They should also decrypt the result for a secret with a full pair, including two pairs in a row, and compare it with the input, which guards the step of two. Finally, a marked text that contains an unpaired half should come back unchanged, so that nobody later moves the check in front of the marker tests by accident.

@@ -2,9 +2,11 @@
  * Encrypts a secret with AES-GCM under a caller-supplied key and returns a marker prefix followed
  * by the Base64 of a blob laid out as nonce, then ciphertext, then tag. EncryptIfNeeded is the
  * entry point: it leaves empty text and text that already carries either known marker prefix
- * unchanged, and sends everything else to Encrypt. Encrypt rents two working buffers from the
- * FlexibleBufferPool, one for the UTF-8 plaintext and one for the output blob. It returns both
- * buffers in nested finally blocks, so neither is kept even when encryption throws.
+ * unchanged, and sends everything else to Encrypt. Encrypt first rejects text that holds an
+ * unpaired UTF-16 surrogate, because such text has no UTF-8 form and would be encrypted as a
+ * different secret. It then rents two working buffers from the FlexibleBufferPool, one for the
+ * UTF-8 plaintext and one for the output blob. It returns both buffers in nested finally blocks,
+ * so neither is kept even when encryption throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,8 +20,12 @@
     {
         /// <summary>
         /// The prefix checks are ordinal, so calling this again on its own output returns that
-        /// output unchanged instead of encrypting it a second time.
+        /// output unchanged instead of encrypting it a second time. Text that is returned unchanged
+        /// is not checked for unpaired surrogates, because it is not encoded here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has to be encrypted and contains an unpaired UTF-16 surrogate.
+        /// </exception>
         public static string EncryptIfNeeded(string text, byte[] key, FlexibleBufferPool bufferPool)
         {
             if (string.IsNullOrEmpty(text))
@@ -34,8 +40,18 @@
             return Encrypt(text, key, bufferPool);
         }
 
+        /// <summary>
+        /// Encrypts the text whether or not it carries a marker prefix. The decrypted value is
+        /// always the given text: text that UTF-8 cannot represent is rejected, not altered.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains an unpaired UTF-16 surrogate.
+        /// </exception>
         internal static string Encrypt(string text, byte[] key, FlexibleBufferPool bufferPool)
         {
+            // Checked before any buffer is taken, so rejected text never touches the pool.
+            EnsureNoUnpairedSurrogate(text);
+
             // The buffer is sized for the worst case, for example GetMaxByteCount(10) = 33 for 10
             // chars, and the pool may hand back an even larger array, so only utf8ByteCount bytes
             // are treated as plaintext from here on.
@@ -44,6 +60,8 @@
 
             try
             {
+                // Every surrogate in the text is paired at this point, so GetBytes has nothing to
+                // replace with U+FFFD and the bytes decode back to the same text.
                 int utf8ByteCount = Encoding.UTF8.GetBytes(text, 0, text.Length, utf8Buffer, 0);
 
                 // For example, "hello" is 5 UTF-8 bytes, so the blob is 12 + 5 + 16 = 33 bytes,
@@ -100,6 +118,42 @@
             }
         }
 
+        static void EnsureNoUnpairedSurrogate(string text)
+        {
+            int index = IndexOfUnpairedSurrogate(text);
+
+            if (index == NO_UNPAIRED_SURROGATE)
+                return;
+
+            // The message gives the position only; it must not repeat the secret.
+            throw new ArgumentException(
+                string.Format(UNPAIRED_SURROGATE_MESSAGE, index),
+                nameof(text));
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first surrogate that is not part of a high-low
+        /// pair, or NO_UNPAIRED_SURROGATE when the text is well formed.
+        /// </summary>
+        static int IndexOfUnpairedSurrogate(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                    continue;
+
+                // IsSurrogatePair is also false for a high surrogate at the end of the text and
+                // for a low surrogate that no high surrogate precedes.
+                if (!char.IsSurrogatePair(text, i))
+                    return i;
+
+                // Skip the low half, which would look unpaired on its own.
+                i++;
+            }
+
+            return NO_UNPAIRED_SURROGATE;
+        }
+
         /// <summary>
         /// EncryptIfNeeded recognizes these markers; Encrypt puts the first one in front of its
         /// output.
@@ -112,5 +166,9 @@
         /// </summary>
         const int NONCE_SIZE = 12;
         const int TAG_SIZE = 16;
+
+        const int NO_UNPAIRED_SURROGATE = -1;
+        const string UNPAIRED_SURROGATE_MESSAGE =
+            "The secret cannot be encoded as UTF-8: unpaired surrogate at index {0}.";
     }
 }
